On the company selection page, the name search only works when the typed text appears in the name as one exact piece. A word typed without its accent finds nothing, and neither do two words typed in a different order. Pulling the list to refresh also brings every company back while the search text is still in the box. The search should find names that contain all the typed words, in any order, ignoring case and accents, and a refresh should keep the last search made. Every search that finds a company today must still find it.

The search button handler upper-cases the trimmed text of edCompania and keeps the companies whose upper-cased nom_compania contains it as one run of characters. That handles case, and nothing else. The user has to know how the name was entered, accents included, and type a consecutive piece of it. On a phone keyboard, where accents take an extra gesture, most people leave them out and get an empty list for a company that is there.

The second weakness is the reload. CargarCompania ends by giving CompaniaListView the whole lista_cat_compania, and the refresh handler simply calls it. So a pull to refresh discards the narrowed list, although nothing in that path touches the text in edCompania. The box then claims one thing and the list shows another, and the user has to press the search button again.

Take a company called "Construcción y Minería" and the search "mineria construccion". Today the comparison asks whether "CONSTRUCCIÓN Y MINERÍA" contains "MINERIA CONSTRUCCION", and it does not. Even "mineria" alone fails, because Í and I are different characters. With the new matching, the name is folded to "CONSTRUCCION Y MINERIA" and the search to the words "MINERIA" and "CONSTRUCCION". Both are found, so the company is listed.

For the refresh, take a list with "Almacén Norte" and "Almacén Sur" and the search "norte". The button leaves only the first. Pulling to refresh currently shows both again. With the last search remembered and applied at the end of CargarCompania, the reload reads the data again and still shows only "Almacén Norte". A newly registered company whose name contains "norte" would also appear at that point, which is what a refresh is for.

I want one matching routine, FiltrarPorNombre, used by both the button and the load, so the two cannot drift apart. The accent folding is its own small method, SinAcentos: it upper-cases the text, decomposes it with FormD and drops the nonspacing marks. A culture-aware IndexOf that ignores nonspacing marks is an alternative, but it brings the comparison rules of the device culture into the match. Folding both sides and keeping the plain Contains stays closer to what the handler does now.

The reload could read edCompania directly, but the box may hold text that the user has typed and not yet searched for. A refresh would then run a search nobody asked for. I prefer to store the text when the button is pressed, in a private instance field, s_busqueda, that starts empty. It must not be static like s_filtro, since a newly opened page has to start with the full list. pg_pro_roc_mnt opens this page once with "L" and once with "T", and a search made in one of them has no business in the other.

Nothing that matches today may stop matching. If the upper-cased name contains the whole typed text, it also contains each word of it, and folding both sides preserves that. Results can only grow. One consequence is that "ñ" folds to "n", so "ano" also finds "año". In a pick list an extra row costs little, while a missing one blocks the user, so I accept that and say so in the comment on the method.

Empty text, or text made only of spaces, gives no words, and the routine then returns the loaded list as it is. That keeps the present meaning of an empty search and makes it the way to get the full list back now that a refresh no longer does so. It also matters for the first load: the search is still empty then, so opening the page never folds a name and shows exactly what it shows today. Filtering with Where keeps the order of the loaded list, so the sorting by name carries over to the results.

Names are folded on each search and not stored beforehand. It is one pass over each name, started by a button press or a reload, and the list is probably of modest size. Keeping folded copies would mean a second collection to hold in step with lista_cat_compania, which is a public field that other code may reach. The new namespaces, System.Globalization and System.Text, are part of the standard library, and the description at the top of the page needs to state the new search rules.

A test should pin the matching first: missing accents, words in reverse order, mixed case, repeated spaces between words, and a word that is absent, which must exclude the company even when the other words match. It should also check that an empty search lists everything in the same order. For the page itself, the cases are a search followed by a refresh, which stays narrowed; text typed without pressing the button followed by a refresh, which changes nothing; and a cleared box with the button pressed, which brings the full list back and keeps it through the next refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows the companies of the current VarGlobal.cod_empresa in a list, sorted by name, and lets the
- * user narrow the list by a name search and pick one entry. The constructor stores the filter mode
- * in the static s_filtro, then loads the list. When VarGlobal.cod_modulo_ret is "OC", picking an
+ * user narrow the list by a name search and pick one entry. The search looks for every typed word,
+ * in any order, ignoring case and accents, and stays in force when the list is refreshed. The
+ * constructor stores the filter mode in the static s_filtro, then loads the list. When
+ * VarGlobal.cod_modulo_ret is "OC", picking an
  * entry writes it into VarGlobal.pro_roc and opens pg_pro_roc_mnt. The Exit button opens the same
  * page without changing anything.
  */
@@ -10,7 +12,9 @@
 using valrarex.Recursos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using valrarex.Pages.Procesos;
@@ -25,6 +29,10 @@
         /// </summary>
         public static string s_filtro;
         public List<lc_cat_compania> lista_cat_compania;
+        /// <summary>
+        /// Text of the last search made with the button; empty until then. Every load applies it.
+        /// </summary>
+        private string s_busqueda = "";
 
         public pg_compania(string s_fil)
         {
@@ -57,15 +65,50 @@
                 lista_cat_compania[i].int_contenido = VarGlobal.i_contenido;
                 lista_cat_compania[i].nom_compania = lista_cat_compania[i].nom_compania;
             }
-            CompaniaListView.ItemsSource = lista_cat_compania;
+            CompaniaListView.ItemsSource = FiltrarPorNombre(s_busqueda);
         }
 
         private void btnCompania_Clicked(object sender, EventArgs e)
         {
-            // Case-insensitive substring match over the full loaded list, not the currently shown
-            // one; empty or null text matches every item.
-            var list = lista_cat_compania.Where(x => x.nom_compania.ToUpper().Contains((edCompania.Text ?? "").Trim().ToUpper())).ToList();
-            CompaniaListView.ItemsSource = list;
+            // Searches the full loaded list, not the currently shown one.
+            s_busqueda = edCompania.Text ?? "";
+            CompaniaListView.ItemsSource = FiltrarPorNombre(s_busqueda);
+        }
+
+        /// <summary>
+        /// Returns the loaded companies whose name contains every word of the text, in any order,
+        /// ignoring case and accents. A text without words returns the whole list.
+        /// </summary>
+        private List<lc_cat_compania> FiltrarPorNombre(string texto)
+        {
+            // A null separator splits on any white space.
+            string[] palabras = SinAcentos(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return lista_cat_compania;
+            }
+            return lista_cat_compania.Where(x =>
+            {
+                string nombre = SinAcentos(x.nom_compania);
+                return palabras.All(p => nombre.Contains(p));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents; the tilde of "ñ" is dropped as well.
+        /// </summary>
+        private static string SinAcentos(string texto)
+        {
+            // FormD splits an accented letter into the plain letter and its mark.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void CompaniaListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -114,6 +157,7 @@
 
         private void CompaniaListView_Refreshing(object sender, EventArgs e)
         {
+            // Reads the companies again; the last search made stays applied.
             CargarCompania();
             // Clears the pull-to-refresh spinner once the reload has finished.
             CompaniaListView.IsRefreshing = false;
